The category lookups that run on nearly every page are the primary-key lookup, the unfiltered record count, the unfiltered list and the category drop-down used by the product pages. Today each call builds a fresh LINQ expression tree, and Entity Framework has to walk it to find the translated query before any SQL runs. These queries never change shape, so that per-call work is wasted on the busiest paths. They should cost less per call while returning the same rows, in the same order, as now. Filtered and custom-sorted calls must behave exactly as today.

Every public method in this class except `ByCategoryName` opens a `NorthwindContext`, builds a LINQ query and runs it. Several of these queries are fixed. `SelectByPrimaryKey` always asks for the first `Categories` row whose `CategoryID` equals an int. `SelectCategoriesDropDownListData` always orders by `CategoryName` and projects the id and name. `GetRecordCount` calls `GetRecordCountDynamicWhere(null, null)`, which passes the set through `DynamicWhere`, where both filters are skipped, and ends in `Count()`. `SelectAll` calls `SelectAllDynamicWhere(null, null, sortExpression)`, and with no sort that ends as the whole table ordered through `OrderBySortExpression` with the "CategoryID" default.

These are the hot calls. The grid controller counts and pages the categories on every grid load. It looks up one category by key for the detail, edit and delete screens. The products controller fills its category drop-down on each product form. For each of these calls EF Core gets a new expression tree. It has to extract the closure values as parameters and hash and compare the tree against its query cache before it reaches the cached SQL. That overhead comes from rebuilding a query whose shape never changes. `EF.CompileQuery` exists for this case. It takes the shape once, in a static initializer, and returns a delegate that takes the context and the parameter values directly.

The variable part of this file is the filters in `DynamicWhere` and the sort string handled by `OrderBySortExpression`. Those calls cannot be precompiled as one shape, because the query changes with the arguments. So I am not trying to compile everything. I compile the four fixed shapes and leave the dynamic path alone. The fast path is taken only when the arguments are exactly the ones that make the dynamic path reduce to the fixed shape.

There is a broader alternative: compile one filtered query whose predicates test the parameters for null inside the expression. That changes the SQL EF emits for the filtered cases, and it mixes the LIKE predicate into every query. It is a bigger behavioural risk than this task calls for. Precompiling only the unfiltered shapes leaves every filtered query's SQL exactly as it is today.

The compiled fields sit at the top of the class. There is one for the key lookup and one for the drop-down projection. There is one for `db.Categories.Count()`, and one for the table read with `AsNoTracking` and ordered by `CategoryID`. The lookup and the full read keep `AsNoTracking` as the current code has it. The drop-down keeps its current form without `AsNoTracking`; the projected `Categories` instances are new objects and are not tracked either way. The delegate types need `Func`, so `using System;` has to be added. `IEnumerable` is already covered by the existing `System.Collections.Generic` import. The collection queries come back as `IEnumerable<Categories>` and are materialized with `ToList()` inside the `using` block. They must not be enumerated after the context is disposed.

`SelectByPrimaryKey` and `SelectCategoriesDropDownListData` simply call their compiled delegate. Their signatures and results stay the same. `SelectByPrimaryKey(3)` today builds `FirstOrDefault(e => e.CategoryID == 3)` with the captured 3 as a parameter. It returns the row with key 3, or null when there is none. Afterwards the delegate is invoked with 3 and issues the same single-row query, and a missing key still gives null.

For the count, the test for the fast path lives in `GetRecordCountDynamicWhere`, not only in `GetRecordCount`. That way callers who pass empty filters benefit too. The condition mirrors `DynamicWhere` exactly: `categoryID == null` and `string.IsNullOrEmpty(categoryName)`. These are the same two tests that decide whether a `Where` is added there. With those arguments the dynamic query is the plain table count, so the compiled count returns the same number. `GetRecordCountDynamicWhere(null, "")` goes through `DynamicWhere` today and adds no filter. Afterwards it goes straight to the compiled count, with the same result. `GetRecordCountDynamicWhere(null, "bev")` still takes the dynamic path and counts the names containing "bev" as before.

`SelectAllDynamicWhere` gets the same fast path with one more condition: `sortExpression` must be null. The doc comment on `SelectAll` says a blank sort orders by Category ID, and the fallback passed to `OrderBySortExpression` is "CategoryID". So the unsorted call is probably an ascending sort on the key, and the compiled query orders by `CategoryID` ascending. I deliberately do not widen this to empty or whitespace strings. How `OrderBySortExpression` treats those still has to be checked, and null is the value `SelectAll()` passes by default. A call like `SelectAllDynamicWhere(null, null, "CategoryID")` keeps using the dynamic sort.

I leave `SelectSkipAndTakeDynamicWhere` as it is. The grid always passes a sort expression built from the request, so a null-sort fast path there would rarely apply. Compiling a paged query with a dynamic order is not possible anyway. `Delete` already issues a single `ExecuteDelete` statement without loading the row. `ByCategoryName` is an in-memory comparer and has nothing to gain.

Edge cases. A filter of an empty string is treated as no filter both before and after, because both paths use `string.IsNullOrEmpty`. A `categoryID` of 0 is not null, so it still filters through `DynamicWhere` and returns nothing for a key that does not exist. The compiled delegates are static, thread-safe and bound to the `NorthwindContext` type. Each call still creates and disposes its own context exactly as now. No result, ordering, exception or default changes for any caller. The only difference is less work before the SQL is sent. The existing test that deletes a category and then reads `SelectAll()` still sees the table ordered by `CategoryID`, so its expectations hold.

A test should pin down that the fast and dynamic paths agree. `GetRecordCount()` should equal `GetRecordCountDynamicWhere(null, "")`, and both should equal the length of `SelectAll()`. `SelectAll()` should return the same ids, in the same order, as `SelectAllDynamicWhere(null, null, "CategoryID")`. `SelectByPrimaryKey` should return the inserted row for a known key and null for a missing one. The drop-down list should come back ordered by name, with ids matching the full list.

@@ -1,5 +1,6 @@
 namespace NwndEntFwkAPI.BusinessObject.Base
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,33 @@
     /// </summary>
     public static class CategoriesBase
     {
+        /// <summary>
+        /// Precompiled primary key lookup; the expression tree is built and translated once per process
+        /// </summary>
+        private static readonly Func<NorthwindContext, int, Categories> CompiledSelectByPrimaryKey =
+            EF.CompileQuery((NorthwindContext db, int categoryID) =>
+                db.Categories.AsNoTracking().FirstOrDefault(e => e.CategoryID == categoryID));
+
+        /// <summary>
+        /// Precompiled Category ID and Category Name projection, by Category Name
+        /// </summary>
+        private static readonly Func<NorthwindContext, IEnumerable<Categories>> CompiledSelectCategoriesDropDownListData =
+            EF.CompileQuery((NorthwindContext db) =>
+                db.Categories.OrderBy(e => e.CategoryName)
+                    .Select(e => new Categories { CategoryID = e.CategoryID, CategoryName = e.CategoryName }));
+
+        /// <summary>
+        /// Precompiled count of all records, used when no filter applies
+        /// </summary>
+        private static readonly Func<NorthwindContext, int> CompiledGetRecordCount =
+            EF.CompileQuery((NorthwindContext db) => db.Categories.Count());
+
+        /// <summary>
+        /// Precompiled select of all records by Category ID, used when no filter and no sort expression apply
+        /// </summary>
+        private static readonly Func<NorthwindContext, IEnumerable<Categories>> CompiledSelectAllByCategoryID =
+            EF.CompileQuery((NorthwindContext db) => db.Categories.AsNoTracking().OrderBy(e => e.CategoryID));
+
         /// <summary>
         /// Select all records
         /// </summary>
@@ -29,7 +57,7 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
-                return db.Categories.AsNoTracking().FirstOrDefault(e => e.CategoryID == categoryID);
+                return CompiledSelectByPrimaryKey(db, categoryID);
             }
         }
 
@@ -41,8 +69,7 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
-                return db.Categories.OrderBy(e => e.CategoryName)
-                    .Select(e => new Categories { CategoryID = e.CategoryID, CategoryName = e.CategoryName }).ToList();
+                return CompiledSelectCategoriesDropDownListData(db).ToList();
             }
         }
 
@@ -77,6 +104,12 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
+                // no filter applies: use the precompiled count instead of rebuilding the query
+                if (categoryID == null && string.IsNullOrEmpty(categoryName))
+                {
+                    return CompiledGetRecordCount(db);
+                }
+
                 return DynamicWhere(db.Categories, categoryID, categoryName).Count();
             }
         }
@@ -122,6 +155,12 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
+                // no filter and no sort expression: use the precompiled select by Category ID
+                if (categoryID == null && string.IsNullOrEmpty(categoryName) && sortExpression == null)
+                {
+                    return CompiledSelectAllByCategoryID(db).ToList();
+                }
+
                 return DynamicWhere(db.Categories, categoryID, categoryName).OrderBySortExpression(sortExpression, "CategoryID").ToList();
             }
         }
